A toolbar tool currently acts the moment a mouse button goes down on it, so a user who presses the wrong tool cannot back out by sliding the pointer off before letting go. Ordinary push buttons allow that, and it matters for tools that delete or submit something. Please let a tool widget opt in to raising ToolClick when the button is released over it, with no click if the pointer has left by then. It must be off by default, so existing toolbars still click on press, and popup menu tools must still raise no ToolClick from this widget.

The press handler does two things at once: it saves the current state, switches to Active, and then immediately fires ToolClick through the owner's ToolbarsManager unless the owner is a PopupMenuTool. The release handler only deals with appearance, putting m_preState back when m_leaved is false. So by the time the user lets go, the command has already run, and sliding off the tool changes the colour but cancels nothing.

The information needed for a cancellable click is already here. The release handler consults m_leaved to decide whether the saved state should come back, which is the same question a release-time click has to ask: is the pointer still over the widget? I therefore reuse that flag and do no hit testing on the event coordinates. A second test of my own could disagree with the visual state, and a tool that looks released but still fires would be worse than what we have.

I make this a per-widget property, ClickOnRelease, defaulting to false. Moving every tool to release would be simpler, but it would alter when every existing handler runs, and some of them may count on the press. Subclasses such as ButtonToolWidget and ComboBoxToolWidget inherit the property and carry on as they are until someone sets it.

With the option on, the press has to leave something behind for the release to act on. I store the number of the pressed button, with 0 meaning that nothing is waiting. A plain boolean would nearly do, but then pressing the left button, pressing the right one as well and releasing either would complete the click. With the number, the most recent press decides, and only the release of that same button completes it. The number is cleared on that release whether or not the click fires, so an abandoned press cannot leak into a later one.

Take a left press, button 1, followed by a release with the pointer still inside. Under the present lines ToolClick fires on the press and the release only restores the state. With ClickOnRelease set, the press stores 1 and fires nothing; the release matches 1, resets it to 0 and fires once. If the pointer leaves before the release, the present lines have already fired, whereas the new ones reset the stored value to 0 and fire nothing. With the property left at false, the stored value stays 0, the press fires as before, and the release condition is never met.

Both handlers now need to raise the same event under the same PopupMenuTool exclusion, so I move that block into a small private method. Keeping the exclusion in one place means a popup tool cannot start raising ToolClick merely because somebody turned the option on. PopupMenuToolWidget overrides the press handler and calls the base one, and that path still works. On release I restore the state before firing, so a handler that opens a dialog does not leave the tool drawn as pressed behind it.

Some edges are worth stating. Dragging off and back on before releasing still counts as a click, as it does on a normal button, provided that entering clears m_leaved, which it probably does given how the release handler relies on it. The tool will show Prelight and not Active after such a return, because entering sets that state; I leave this alone since it is how a press behaves already. Changing the property in mid-press is harmless: the release looks only at the stored button, so a click already fired on the press is not repeated, and one being held is still delivered.

The tests should pin the default first: one press gives one ToolClick before any release, and the release adds none. With the option on, they should check that a press alone gives none, a release inside gives exactly one, a release after leaving gives none, and a release of a different button gives none. A PopupMenuTool owner should give none in either mode. The opening comment also says that a press raises ToolClick, so it has to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Defines the base event box for toolbar tools: a horizontal box holding a hidden caption label,
  * with subclass controls appended through AddWidget. Pointer events drive the visual state:
- * Prelight on enter, Normal on leave, and Active while pressed. A press also raises ToolClick, key
- * presses raise ToolKeyDown, and entry subclasses route typed characters through
+ * Prelight on enter, Normal on leave, and Active while pressed. A press also raises ToolClick, or,
+ * with ClickOnRelease set, the release does if the pointer is still inside. Key presses raise
+ * ToolKeyDown, and entry subclasses route typed characters through
  * EntryKeyPressEvent to ToolKeyPress. Every event goes to the owning tool's ToolbarsManager, so
  * the owner must belong to one before these events arrive.
  */
@@ -34,6 +35,12 @@
         /// State saved on button press and put back on release.
         /// </summary>
         private Gtk.StateType m_preState = Gtk.StateType.Normal;
+        private bool m_clickOnRelease = false;
+        /// <summary>
+        /// Mouse button whose release will complete a click held back by ClickOnRelease; 0 when no
+        /// click is waiting.
+        /// </summary>
+        private uint m_pendingButton = 0;
 
         #endregion Member variables
 
@@ -103,6 +110,19 @@
         }
         #endregion Size
 
+        #region ClickOnRelease
+        /// <summary>
+        /// When true, ToolClick is raised as the mouse button is released over the widget, and
+        /// leaving the widget before the release cancels it. When false, the default, ToolClick is
+        /// raised on the press.
+        /// </summary>
+        public bool ClickOnRelease
+        {
+            get { return m_clickOnRelease; }
+            set { m_clickOnRelease = value; }
+        }
+        #endregion ClickOnRelease
+
         #endregion Properties
 
         #region Constructor
@@ -202,13 +222,21 @@
             m_preState = this.State;
             this.State = Gtk.StateType.Active;
 
-            // PopupMenuTool owners do not raise ToolClick from this handler.
+            if (m_clickOnRelease)
+                m_pendingButton = evnt.Button;
+            else
+                FireToolClick();
+
+            return base.OnButtonPressEvent(evnt);
+        }
+
+        private void FireToolClick()
+        {
+            // PopupMenuTool owners do not raise ToolClick from this widget.
             if (!(this.Owner is PopupMenuTool))
             {
                 this.Owner.ToolbarsManager.FireEvent(ToolbarEventIds.ToolClick, new ToolClickEventArgs(this.Owner));
             }
-
-            return base.OnButtonPressEvent(evnt);
         }
         #endregion ButtonPress
 
@@ -218,6 +246,14 @@
             // After a leave, the leave handler has already set Normal, so the saved state is not
             // restored.
             if (!m_leaved) this.State = m_preState;
+
+            // Completes a click held back by ClickOnRelease; a release outside only drops it.
+            if (m_pendingButton != 0 && evnt.Button == m_pendingButton)
+            {
+                m_pendingButton = 0;
+                if (!m_leaved) FireToolClick();
+            }
+
             return base.OnButtonReleaseEvent(evnt);
         }
         #endregion ButtonRelease
